Searching an external address book backed by Exchange ignores what the user typed. The search filter reaches the lookup, but every contact in the public address book comes back, narrowed only by address type and the fax-only choice. An Exchange search should return only the entries whose display name, company name or address contains the filter text, regardless of case. Semicolons, and spaces or `%` and `*` wildcards at either end, should not count as search text. A blank filter must still return everything, row numbering must stay without gaps, and code that binds contacts without a filter must get the same rows as today.

`ReadExtSourceData` takes a `filter` that its documentation calls "the external source search filter", with no exception for any kind of source. On the Exchange side the contacts go to `BindECListToDt` with the table, the contact list, the email format, `getFaxAddrOnly` and `addrTypeID`. The filter is not among those arguments, and `BindECListToDt` has no parameter that could receive it. The text is simply lost at that call, so a search for one name and a search for another produce the same table.

The remedy belongs in `BindECListToDt`, because that is where each contact address is already accepted or skipped before it becomes a row. I could push the text into the Exchange searches themselves, but there are separate clients for the different server versions and I would have to check what each supports. Matching while binding gives one rule for all of them. The cost is that the full contact list is still fetched, which is no worse than now.

The program also calls `BindECListToDt` directly with five arguments, for contacts it has fetched itself. I therefore add the filter as an optional last parameter that defaults to null, and null means no text restriction. That call still compiles and still gets every row it gets today. Whether that path ought to filter as well is a separate question, and I leave it alone.

The match looks at display name, company name, display address and canonical address. Both address forms matter because a fax number may be shown with punctuation while its canonical form is probably plainer, and a user may type either. The decision is made per address: a hit on the name or company keeps all of the contact's addresses that pass the type checks, while a hit on one address keeps only that address. The consequence is that a fax-only search for an email address does not bring up the contact's fax row unless the name or company also contains the text.

The filter text needs light cleaning first. The same parameter serves database queries, so it may arrive with `%` around it, and taking that literally would turn a search that now returns too much into one that returns nothing. I drop semicolons and trim spaces, `%` and `*` from both ends. A wildcard in the middle stays an ordinary character, since a pattern language is more than this needs. If nothing is left after cleaning, every contact address passes the text check.

Take a contact named "Ann Smith" at "Northwind" with a fax and an email address, and a second named "Bo Lee" at "Contoso" with one fax, with no type restriction. For the filter "smith" the present lines add three rows; the new ones add two, both for Ann Smith. "%SMITH%" is cleaned to "SMITH" and gives the same two rows, because the comparison ignores case. For "%" alone the cleaned text is empty and all three rows come back, as they do now.

The position of the check matters. `xSeq` is filled by the column's auto-increment, and a `DataTable` hands out that number when `NewRow` is called, not when the row is added. If I built the row first and then discarded it, the rejected address would use up a number and leave a gap. The check therefore sits before `NewRow`, next to the type check, so the kept rows are still numbered consecutively. Contacts without a company name are likely, so a null field counts as no match instead of failing the search.

Tests should pin the two-contact example for "smith", "%SMITH%" and a blank filter, a match on company name only, a match on canonical address only, and consecutive `xSeq` values when the first contact is rejected. One more should call `BindECListToDt` with five arguments and expect all rows. It still has to be checked whether any screen relies on receiving the whole Exchange book and narrowing it afterwards; that would probably keep working, but on a smaller table.

@@ -305,7 +305,8 @@
         /// <param name="userID">the user ID</param>
         /// <param name="addrBook">the external source object</param>
         /// <param name="userName">the login name of the user</param>
-        /// <param name="filter">the external source search filter</param>
+        /// <param name="filter">the external source search filter: the "@filter" value of a database
+        /// query, or the text an Exchange contact's name, company or address must contain</param>
         /// <param name="getFaxAddrOnly">indicate if only the fax numbers are requested or not</param>
         /// <param name="addrTypeID">the address type ID for the search filter</param>
         /// <returns>the external search result data table</returns>
@@ -519,7 +520,9 @@
 
                     // The returned table is the same instance as dtResult with the contact rows
                     // appended, so the schema and defaults set above apply to these rows.
-                    dtResult = BindECListToDt(dtResult, ecList, emailFmt, getFaxAddrOnly, addrTypeID);
+                    // The Exchange readers return the whole address book, so the search filter is
+                    // applied while the contacts are bound.
+                    dtResult = BindECListToDt(dtResult, ecList, emailFmt, getFaxAddrOnly, addrTypeID, filter);
                     break;
             }
             return dtResult;
@@ -527,12 +530,22 @@
 
         /// <summary>
         /// Adds one row for each contact address that passes the same fax-only and address-type
-        /// filters as the database path, and returns the same table it was given. xSeq is not set
-        /// here, so the column's auto-increment numbers these rows.
-        /// </summary>
-        public static DataTable BindECListToDt(DataTable dt, List<EA.Exch.ExchContact> ecList, string emailFmt, bool getFaxAddrOnly, int addrType)
+        /// filters as the database path and contains the search text, and returns the same table
+        /// it was given. xSeq is not set here, so the column's auto-increment numbers these rows.
+        /// </summary>
+        /// <param name="dt">the table to add the rows to</param>
+        /// <param name="ecList">the Exchange contacts</param>
+        /// <param name="emailFmt">the email attachment format for the notify address</param>
+        /// <param name="getFaxAddrOnly">indicate if only the fax numbers are requested or not</param>
+        /// <param name="addrType">the address type ID to keep, zero or less for all types</param>
+        /// <param name="filter">the text to search for, null or blank for all contacts</param>
+        /// <returns>the table with the contact rows added</returns>
+        public static DataTable BindECListToDt(DataTable dt, List<EA.Exch.ExchContact> ecList, string emailFmt, bool getFaxAddrOnly, int addrType, string filter = null)
         {
             DataTable dtResult = dt;
+            // Semicolons are dropped, and wildcards around the text are trimmed because the match
+            // below already finds the text anywhere in a field.
+            string searchText = (filter ?? string.Empty).Replace(";", string.Empty).Trim(' ', '%', '*');
             foreach (EA.Exch.ExchContact ec in ecList)
             {
                 foreach (Entity.Dir.ContactAddress address in ec.AddressList)
@@ -545,6 +558,13 @@
                     // A positive addrType keeps only that address type; zero or a negative value
                     // keeps all types.
                     if (addrType != address.AddressTypeID && addrType > 0)
+                    {
+                        continue;
+                    }
+
+                    // Checked before NewRow, which already takes the next xSeq value, so a
+                    // rejected address leaves no gap in the numbering.
+                    if (!ContainsSearchText(searchText, ec.DisplayName, ec.CompName, address.DisplayAddress, address.CanonicalAddress))
                     {
                         continue;
                     }
@@ -592,6 +612,18 @@
 
             return dtResult;
         }
+
+        /// <summary>
+        /// Check if any of the values contains the search text, ignoring case
+        /// </summary>
+        /// <param name="searchText">the text to search for, empty to accept everything</param>
+        /// <param name="values">the values to search in, null values never match</param>
+        /// <returns>true if the search text is empty or found</returns>
+        private static bool ContainsSearchText(string searchText, params string[] values)
+        {
+            return searchText.Length == 0
+                || values.Any(v => v != null && v.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
     }
 }
